The strand premises holder keeps whatever the user types, and the rule for what counts as a number lives only in the static reading of both values together. As a result, the page can show 0, a negative, NaN or a transfer strength of 90.5 exactly as typed, with nothing to say that the picker will ignore it. The user sees a figure on screen while the picker treats that field as empty.

The holder should tell the page, field by field and as the value changes, when the typed value reads as no number. Empty fields should not be flagged, and what the picker receives should stay exactly as it is.

Today `Of` takes the two typed values and filters each one inline. A stress counts only if it is finite and above 0.0, with no ceiling. A transfer strength must also be finite and above zero, and must not exceed `MaximumStrengthAtTransfer_MPa`. The fields behind `InitialStress_MPa` and `StrengthAtTransfer_MPa` hold the raw input, and the comment over them says this is so the page can show the input unchanged. That decision is sound, but it leaves a gap. The only place that knows whether a typed value survives is the combined result, and a `RungPremises` with a null stress cannot tell "nothing typed" apart from "typed 0". The page has no way to mark an entry that is being ignored.

The fix is to give the holder a per-field answer. I will split the two filters out of `Of` into private static readers, one per field, and have `Of` build its `RungPremises` from them. That way the rule exists in one place and cannot drift between what the picker reads and what the page flags. The comments that explain the bounds (1500 reads as 1500; 90 reads as 90 and 90.5 as none) move with the readers. Each flag then compares a field with its reader: the flag is true when something is typed and the reader returns null.

I considered calling `Of` from the flags and picking out one side of the result. That would work, but it runs the other field's filter for nothing, and it makes each flag depend on a value it does not read. Separate readers keep each flag a function of its own field alone. That is also what the notification wiring relies on.

The flags are computed getters, so nothing raises a change for them by itself. I will add a public parameterless constructor that subscribes with `WhenAnyValue` to each input property and raises the matching flag's change through `RaisePropertyChanged`. The constructor stays parameterless because the picker view model creates the holder with `new()`, and that must keep compiling. `WhenAnyValue` fires once on subscribe, while nothing is bound yet, and that is harmless. The subscription is the object observing itself, so it lives and dies with the holder. I am keeping the flags out of `RungPremises` and out of the picker's masked combination. What the picker receives from `Of` must not change.

Edge cases follow from the readers. A null field reads as no number, but it is not flagged, because nothing is typed and that is a number not yet given rather than a wrong one. Zero is flagged because the condition is strictly `s > 0.0`. NaN and both infinities are flagged through `double.IsFinite`. For the strength, 90.0 passes because the bound is `<=`, and 90.5 is flagged. There is no stress ceiling, so 1500 typed as a stress is not flagged.

Some examples, now and afterwards. With the stress typed as 0 and the strength as 90.5, `Of` today returns a `RungPremises` with both values null, and the holder offers nothing more. Afterwards `Of` returns exactly the same thing, and `InitialStressReadsAsNone` and `StrengthAtTransferReadsAsNone` are both true. With 1500 and 90, `Of` gives 1500 and 90 both before and after, and both flags are false. With both fields null, `Of` gives nulls and both flags are false.

Two comments have to change with the code. The comment on the fields says only `Of` filters. It will say that the readers behind `Of` filter and that the flags let the page mark an ignored entry. The comment in `StartFrom` says each assignment raises its own change. That is still true, but each assignment now also raises its flag's change, so an observer can see the new stress and its flag beside the old strength and its flag. I will state that, and leave the non-atomic order of `StartFrom` as it is.

A test should pin the boundaries on both flags: null is false, 0 and a negative are true, NaN and positive infinity are true, 1500 as a stress is false, and as a strength 90 is false and 90.5 is true. It should also check that assigning a field raises a property change for its flag and not for the other one. Finally, it should confirm that `Of` gives identical results across the same inputs as before, so the picker sees no difference.

@@ -23,29 +23,53 @@
     /// What the controls read back from this holder, as the user would read it: a number
     /// that is not positive and finite is no number at all, and a transfer strength above
     /// <see cref="MaximumStrengthAtTransfer_MPa"/> is none either. The holder keeps what was
-    /// typed.
+    /// typed, and tells the page per field when what it keeps reads as none.
     /// </summary>
     public static RungPremises Of(double? initialStress_MPa, double? strengthAtTransfer_MPa) {
+        return new RungPremises(
+            ReadInitialStress(initialStress_MPa),
+            ReadStrengthAtTransfer(strengthAtTransfer_MPa));
+    }
+
+    /// <summary>The stress as <see cref="Of"/> reads it, or no value when it is no number.</summary>
+    private static double? ReadInitialStress(double? typed_MPa) {
         // NaN, either infinity, zero and negatives all read as no stress. There is no upper bound,
         // so 1500 reads as 1500.
-        var stress = initialStress_MPa is { } s && double.IsFinite(s) && s > 0.0 ? s : (double?)null;
+        return typed_MPa is { } s && double.IsFinite(s) && s > 0.0 ? s : (double?)null;
+    }
+
+    /// <summary>The transfer strength as <see cref="Of"/> reads it, or no value when it is no number.</summary>
+    private static double? ReadStrengthAtTransfer(double? typed_MPa) {
         // The transfer strength also has a ceiling: 90 reads as 90, and 90.5 as none.
-        var strength = strengthAtTransfer_MPa is { } f
+        return typed_MPa is { } f
             && double.IsFinite(f) && f > 0.0 && f <= MaximumStrengthAtTransfer_MPa
             ? f
             : (double?)null;
-        return new RungPremises(stress, strength);
     }
 
     /// <summary>
-    /// The fields hold what was typed, in range or not. Only Of filters, so the page can show the
-    /// input unchanged.
+    /// The fields hold what was typed, in range or not. Only the readers behind Of filter, so the
+    /// page can show the input unchanged, and mark it by the two flags below when it reads as none.
     /// </summary>
     [Reactive]
     private double? _initialStress_MPa;
 
     [Reactive]
     private double? _strengthAtTransfer_MPa;
+
+    /// <summary>
+    /// Whether something is typed as the stress that <see cref="Of"/> reads as no stress: zero, a
+    /// negative, NaN or an infinity. Nothing typed is not flagged; it is a number not yet given.
+    /// </summary>
+    public bool InitialStressReadsAsNone =>
+        InitialStress_MPa is not null && ReadInitialStress(InitialStress_MPa) is null;
+
+    /// <summary>
+    /// Whether something is typed as the transfer strength that <see cref="Of"/> reads as none, which
+    /// also holds above <see cref="MaximumStrengthAtTransfer_MPa"/>. Nothing typed is not flagged.
+    /// </summary>
+    public bool StrengthAtTransferReadsAsNone =>
+        StrengthAtTransfer_MPa is not null && ReadStrengthAtTransfer(StrengthAtTransfer_MPa) is null;
 
     /// <summary>
     /// What the picker had answered when this page opened on one: the idle estimate on the
@@ -56,6 +80,17 @@
     private AwaitedPremises _awaited = AwaitedPremises.Neither;
 
     /// <summary>
+    /// Ties each flag to the field it reads, so a control bound to a flag hears of it whenever
+    /// that field changes.
+    /// </summary>
+    public StrandPremisesEntry() {
+        this.WhenAnyValue(x => x.InitialStress_MPa)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(InitialStressReadsAsNone)));
+        this.WhenAnyValue(x => x.StrengthAtTransfer_MPa)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(StrengthAtTransferReadsAsNone)));
+    }
+
+    /// <summary>
     /// Takes the page's own numbers as this holder's: the ones the shared state dictated,
     /// which the apply carries back unchanged. A number the state does not state stays
     /// without a value to show rather than a value that is a guess.
@@ -63,8 +98,8 @@
     /// <param name="own">The numbers the state being opened on puts on the page.</param>
     public void StartFrom(RungPremises own) {
         ArgumentNullException.ThrowIfNull(own);
-        // Each assignment raises its own change, so an observer can see the new stress beside the
-        // old strength before the next line runs.
+        // Each assignment raises its own change and that of its flag, so an observer can see the new
+        // stress and its flag beside the old strength and its flag before the next line runs.
         InitialStress_MPa = own.InitialStress_MPa;
         StrengthAtTransfer_MPa = own.StrengthAtTransfer_MPa;
     }
